The track status view always shows its depth gauge next to the eyes, and a page that only needs to show where the eyes are cannot turn it off. Let the host hide and show the gauge. It should stay visible by default and be correct when it returns.

Today SetEyePosition ends by working out a target for the depth indicator and passing it to SetEyeDepthPosition on every call made once the element has a size, with the caller's animated flag handed straight through. Nothing there lets a host say that it does not want the gauge. A page that cares only about where the eyes sit still gets the depth scale, and the visual behind it is held in a private field, so the page cannot hide it from outside.

I want a public boolean next to TrackBox, called IsEyeDepthVisible, that reads and writes IsVisible on _eyeDepthVisual. Using the visual itself as the store avoids a second field that could drift from what is on screen. The indicator is a child of the gauge, so hiding the gauge hides both. Toggling the indicator directly would be wrong, because its own visibility follows eye validity and the next position would probably overwrite the choice. A plain property is enough, and the parameterless constructor that XAML activation uses keeps working. The default stays true, because a composition visual starts out visible.

The other question is what happens to positions that arrive while the gauge is hidden. Returning early would leave the indicator at an old depth when the gauge comes back. I keep updating it, but pass animated only when the gauge is visible, so no animation starts that nobody can see. The eyes get their own calls and are unaffected.

Take a gauge 300 high and a depth of 0.5 with animated true. The target Y is 150, and at present the flag goes through as true. With the gauge visible that remains so. With it hidden the flag becomes false, the target is still 150, and the indicator is placed there directly. A test should pin down that the property starts as true, that it reads back false after being set, and that a position sent while hidden is in place once the gauge is shown again.

@@ -57,6 +57,21 @@
       }
     }
 
+    /// <summary>
+    /// Whether the depth gauge and its indicator are shown. True by default. Hiding the gauge does
+    /// not move or resize the eyes.
+    /// </summary>
+    public bool IsEyeDepthVisible
+    {
+      get { return _eyeDepthVisual.IsVisible; }
+      // The indicator is a child of the gauge, so it is hidden with it. Its own IsVisible still
+      // follows the validity of the eyes.
+      set
+      {
+        _eyeDepthVisual.IsVisible = value;
+      }
+    }
+
     public void SetEyePosition(EyePosition eyePosition, bool animated)
     {
       // Before layout gives the element a size, the call returns and leaves every visual as it
@@ -97,7 +112,10 @@
       // X keeps the centring offset set by UpdateVisualFrames. Y is the depth times the gauge
       // height: depth 0.5 on a 300-high gauge gives 150, the green middle of the gradient.
       var eyeDepthIndicatorPosition = new Point(_eyeDepthIndicatorVisual.Offset.X, _eyeDepthVisual.Size.Y * eyeDepth);
-      SetEyeDepthPosition(_eyeDepthIndicatorVisual, eyePosition.LeftEyeValid, eyePosition.RightEyeValid, eyeDepthIndicatorPosition, animated);
+      // A hidden gauge still gets every position, without animation, so the indicator is at the
+      // current depth when the gauge is shown again.
+      var animateEyeDepth = animated && IsEyeDepthVisible;
+      SetEyeDepthPosition(_eyeDepthIndicatorVisual, eyePosition.LeftEyeValid, eyePosition.RightEyeValid, eyeDepthIndicatorPosition, animateEyeDepth);
     }
 
     private void OnSizeChanged(object sender, SizeChangedEventArgs e)
